The GLONASS almanac we hand out carries the same day number, 1299, for every satellite in every message, whatever week and time of week the record holds. That is right on only one day in each four-year cycle, so anything that dates an almanac by its day number places it on the wrong day.

Each satellite's day number should come from its own record's GPS reference time. It should be the GLONASS calendar day, in Moscow time, counted from 1 within the four-year period, with leap seconds accounted for. The other almanac values should stay as they are.

The problem sits in one assignment in Extract: gloSV.DNA is set to 1299 for every satellite, and the comment above it says openly that the day number is a fixed value. Nothing from the record feeds it. Two almanacs decoded years apart therefore claim the same calendar day, even though each record arrives with its own week and time of week.

The information needed is already there. At the end of the record's SetFrom, toi is built from wnc as the week and from tow scaled by 0.001, so tow is in milliseconds and the pair is treated as GPS time. The day number can be derived from those same two integers. No extra field has to be read from the message, and the wire layout does not come into it.

What DNA should mean is the usual GLONASS convention: the calendar day inside a four-year block, counted from 1, where the block opens on 1 January of a leap year. A block has 1461 days. Days are counted in GLONASS system time, which runs three hours ahead of UTC and follows its leap seconds. GPS time does not follow them, so the conversion takes three steps: GPS to UTC, UTC to Moscow time, then whole days into a position in the block.

The block origin needs some care. The obvious choice is 1996, the year from which GLONASS four-year intervals are normally counted, but then any earlier week produces a negative day count and an awkward remainder. 1980 is also a leap year and lies exactly four blocks before 1996, so both origins give the same day numbers. The GPS epoch, 6 January 1980, falls five days after that opening. Counting from there keeps every value non-negative and leaves a plain remainder.

I could do the whole calculation in DateTime, adding the weeks to the epoch and subtracting the start of the block. The week is an unsigned 32-bit value from the wire, though, and a nonsense one would push DateTime out of range and throw during extraction, where today nothing of the sort can happen on that assignment. Arithmetic in long milliseconds has room for the largest possible week plus the largest tow. A silly week then yields a silly but in-range day number and no new exception.

Integer milliseconds also suit the boundary better than going through toi. That value already holds seconds as a double, and I would have to rely on GPSTime members that these lines do not use. Working from wnc and tow directly means a record one millisecond before midnight and a record exactly on it are told apart without any rounding question.

For leap seconds I want a table of the dates on which each one took effect, walked in order and taking one second off per date reached. A single constant of 18 would be shorter and correct for anything since 2017, but it would be wrong for replayed older logs close to midnight. The table costs little and says where its numbers come from. A future leap second needs one more date at the end.

The behaviour exactly at a leap second looks delicate but does no harm here. The walk compares the running UTC value with the step date, so at the step itself the clock repeats a second. Leap seconds fall at midnight UTC, which is 03:00 in Moscow, well away from the day change. The repeated second stays inside the same Moscow day and cannot shift the result.

Take a record with week 2000 and tow 0. Week 2000 starts on 6 May 2018. Today its DNA comes out as 1299. With the calculation, eighteen seconds come off for leap seconds and three hours go on, which leaves 14000 whole days since the GPS epoch. Adding five gives 14005, the remainder by 1461 is 856, and the day number is 857. By calendar that is 366 plus 365 days for 2016 and 2017, then day 126 of 2018, which agrees.

The day change is the second case worth working through. In that same week, Moscow midnight at the end of 6 May is 21:00:00 UTC, or 21:00:18 in GPS time, so tow is 75618000. That value gives 858, and 75617999 gives 857. Without the leap seconds the change would come eighteen seconds early, and without the three hours it would come three hours late. At present both inputs give 1299.

The end of a block is the third. Week 2086 with tow 248418000 is the first instant of 1 January 2020 in Moscow, and it gives 1, while one millisecond earlier gives 1461. A test should pin these pairs down, together with the week 2000 value, because between them they catch a missing offset, a missing leap second and an off-by-one in the count. A message holding two records from different days should also give two different DNA values, since the number is now per record.

The day calculation belongs on the record itself, beside the code that fills wnc and tow, because it is a property of those two values. The GPS to UTC step is independent of any record, so it stays a separate private helper on the class, next to its consumers. Extract then only asks the current record for its number. Health and the idx advance that follow the assignment keep their present lines.

One assumption needs checking against the device documentation: that wnc is a full week count and not one truncated to ten bits. toi receives the same week unchanged, so a truncated week would already misdate that value and is not something to patch only here. DNA takes the literal 1299 today, and I expect it to be a plain int that accepts the computed one; the compiler will settle that.

Callers need no change to their calls. The OEM6 controller gets its set through GetGlonassAlmanac, with the same signature, and the only difference it can observe is the day number on each satellite. Whatever consumes the set afterwards probably wants the true date, but it is worth confirming that nothing there compensates for 1299. The comments describing Extract also have to change, since they say that the values other than the angles are copied unchanged and that the day number is fixed.

@@ -5,6 +5,8 @@
  * every record must consume exactly its own bytes for the next one to line up. GetGlonassAlmanac
  * resets the idx cursor and calls Extract once per stored record; Extract copies the record at idx
  * and advances the cursor. If any record fails, every record parsed so far is discarded.
+ * The GLONASS day number is not part of the message; it is worked out for each record from that
+ * record's own GPS week and time of week.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,44 @@
              GOOD = 0,
              BAD  = 1
         }
+
+        const long MsPerSecond = 1000;
+        const long MsPerDay = 86400 * MsPerSecond;
+        const long MsPerWeek = 7 * MsPerDay;
+
+        // GLONASS system time is Moscow time, three hours ahead of UTC.
+        const long MoscowOffsetMs = 3 * 3600 * MsPerSecond;
+
+        // GLONASS days are counted inside a four-year block that opens on 1 January of a leap
+        // year. 1980 opens such a block, and the GPS epoch falls five days after that opening.
+        const long DaysPerBlock = 4 * 365 + 1;
+        const long GpsEpochDay = 5;
+
+        static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6);
+
+        // UTC dates from which one more leap second separates GPS time from UTC, oldest first.
+        // A newly announced leap second is appended at the end.
+        static readonly DateTime[] LeapSeconds = new DateTime[]
+        {
+            new DateTime(1981, 7, 1),
+            new DateTime(1982, 7, 1),
+            new DateTime(1983, 7, 1),
+            new DateTime(1985, 7, 1),
+            new DateTime(1988, 1, 1),
+            new DateTime(1990, 1, 1),
+            new DateTime(1991, 1, 1),
+            new DateTime(1992, 7, 1),
+            new DateTime(1993, 7, 1),
+            new DateTime(1994, 7, 1),
+            new DateTime(1996, 1, 1),
+            new DateTime(1997, 7, 1),
+            new DateTime(1999, 1, 1),
+            new DateTime(2006, 1, 1),
+            new DateTime(2009, 1, 1),
+            new DateTime(2012, 7, 1),
+            new DateTime(2015, 7, 1),
+            new DateTime(2017, 1, 1),
+        };
 
         public struct sGloAlmSV
         {
@@ -114,6 +154,19 @@
                 this.toi = new GPSTime((int)this.wnc, this.tow * 0.001);
                 return true;
             }
+
+            /// <summary>
+            /// GLONASS calendar day of the record's reference time: the Moscow day within the
+            /// four-year block, from 1 to 1461. Week 2000 with a tow of 0 (6 May 2018) gives 857.
+            /// The arithmetic stays in whole milliseconds, so the day changes exactly at Moscow
+            /// midnight, and a long holds any week the message can carry.
+            /// </summary>
+            public int GetDayNumber()
+            {
+                long utcMs = GpsToUtcMs(this.wnc * MsPerWeek + this.tow);
+                long days = (utcMs + MoscowOffsetMs) / MsPerDay + GpsEpochDay;
+                return (int)(days % DaysPerBlock) + 1;
+            }
         }
 
         public class SV
@@ -200,8 +253,9 @@
         /// <summary>
         /// Copies the record at the idx cursor and then advances it, so idx must be below the
         /// record count on entry. The longitude of the ascending node, the perigee argument and the
-        /// inclination correction are wrapped with SAngle.FromRadians; the other values are copied
-        /// unchanged. Returns true in every case.
+        /// inclination correction are wrapped with SAngle.FromRadians; the day number is computed
+        /// from the record's week and tow; the other values are copied unchanged. Returns true in
+        /// every case.
         /// </summary>
         public bool Extract(IXMETRA.GNSS.AlmanacGlonassSV gloSV)
         {
@@ -221,12 +275,34 @@
             gloSV.DeltaDracDot = sv[idx].local.deltaTD;          //!< Rate of change of mean draconic period.
             gloSV.TauN = sv[idx].local.tau;             //!< Coarse time correction to system time.
 
-            // The day number is a fixed value; health keeps the value parsed from the message.
-            gloSV.DNA = 1299;
+            // The day number follows the record's own reference time; health keeps the value
+            // parsed from the message.
+            gloSV.DNA = sv[idx].local.GetDayNumber();
             gloSV.Health = (int)sv[idx].local.health;
             idx++;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts milliseconds of GPS time since the GPS epoch to milliseconds of UTC since the
+        /// same epoch by taking off one second for each leap second already in effect. UTC repeats
+        /// a second at each step. Steps fall at 03:00 Moscow time, so this never moves a record to
+        /// another GLONASS day.
+        /// </summary>
+        static long GpsToUtcMs(long gpsMs)
+        {
+            long utcMs = gpsMs;
+
+            foreach (DateTime step in LeapSeconds)
+            {
+                long stepMs = (step - GpsEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+                // The dates ascend, so the first one not yet reached ends the search.
+                if (utcMs < stepMs) break;
+                utcMs -= MsPerSecond;
+            }
+
+            return utcMs;
         }
 
         public IAlmanacGlonassSVSet GetGlonassAlmanac()
